When a tax form ends up with no control checks, nothing says why. A missing or unreadable version, a form that is not found, a form without a schema resource and a format absent from the check map all look the same: an empty result. A check class that cannot be created fails without saying which form it was for. Support needs to tell these cases apart from diagnostic output, through a trace source named "ControlChecks" that can be configured by that name. Results and exceptions must stay as they are.

The lookup turns a KND and a version into a format name, then picks the map entries with that format. Every way of failing collapses into the same silent outcome. In GetFormat one null covers an empty KND or unparsable version, and another covers both a form that was not found and a form whose SchemaResource is empty. FindChecks then turns null into an empty sequence, and a format that is known but has no entry in the map gives an empty sequence as well. Someone who sees no checks on a declaration has four quite different places to look and no hint which.

The version parsing makes this worse than it seems. It uses NumberStyles.Number with the invariant culture, where a comma is a group separator. For the version "5.03" the lookup asks for 5.03. For "5,03" parsing does not fail: it yields 503, and the facade is asked for a form that probably does not exist. Today both that and a mistyped KND end in the same bare null. With the change, the second case produces a warning that quotes the KND, the text "5,03" and the value 503 side by side, which makes the cause obvious. I leave the parsing itself alone, because accepting or rejecting other spellings would change results.

The second gap is in GetDeclarationChecks. The proxies are built inside a LINQ chain, so if the factory throws for one CheckClassName, the exception leaves without the KND and version being asked for. Whether the factory's own message names the class still has to be checked, so I record it myself. If the map lists two classes for a form and the second cannot be created, the caller gets the exception today and will get the same one afterwards, but an error entry will first name that class, the KND, the version and the exception.

To catch around a single creation I replace the chain with a plain loop that fills a list. Order follows the map as before, the factory is still resolved before the lookup, and each call still makes fresh proxies. The handler uses a bare throw, so the exception type and stack survive. Skipping the broken check and carrying on would be tempting, but it would quietly run a declaration with fewer checks than the map demands, so I do not do it.

For output I use TraceSource from System.Diagnostics. Injecting a logger would mean another constructor argument, and both the light and the full tax module, as well as several tests, build this class with just the map and the container. A static source keeps all of those calls compiling. A named source is also better than the global Trace class, since its level and listeners can be set in configuration without touching other output.

Levels matter because lookups may be frequent. A form that resolves to a format with no entry in the map is probably ordinary, as not every form has control checks, so that message is informational. A failed form lookup points at bad input or a broken schema set, so it is a warning, and a failed proxy is an error. The source starts at the Warning level, which keeps the informational message quiet until someone raises it.

FindChecks has to know whether anything matched before it can report, so it now collects the matches into a list instead of returning a deferred query. That avoids filtering the map twice, and the cost is one full pass over it. The comparison stays case-insensitive, and the null format still returns early, so a form that was not found gets its own warning and no second message about the map.

Tests should pin down that nothing observable moves: an empty KND, the version "abc", an unknown form and an empty SchemaResource still give no checks, and a throwing factory still surfaces the same exception instance. With a listener configured for the "ControlChecks" source, each of those should yield one entry, with distinct texts for the unknown form and the empty schema resource, and the throwing case should name the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
     /// </summary>
     public class ControlChecksInfoLogic : IControlChecksInfo
     {
+        // Уровень и получатели задаются в конфигурации по имени источника.
+        private static readonly TraceSource Log = new TraceSource("ControlChecks", SourceLevels.Warning);
+
         private readonly ControlChecksInfoXml _checksInfo;
         private readonly IUnityContainer _container;
 
@@ -36,10 +40,21 @@
         public IEnumerable<IDeclarationCheck> GetDeclarationChecks(string knd, string version)
         {
             var factory = _container.Resolve<ICheckProxyFactory>();
-            return FindChecks(knd, version)
-                .SelectMany(c => c.InCodeChecks)
-                .Select(c => factory.GetInCodeCheck(c.CheckClassName, Enumerable.Empty<string>()))
-                .ToList();
+            var checks = new List<IDeclarationCheck>();
+            foreach (var check in FindChecks(knd, version).SelectMany(c => c.InCodeChecks))
+            {
+                try
+                {
+                    checks.Add(factory.GetInCodeCheck(check.CheckClassName, Enumerable.Empty<string>()));
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Не удалось создать проверку '{0}' для формы с КНД '{1}' и версией '{2}': {3}",
+                        check.CheckClassName, knd, version, ex);
+                    throw;
+                }
+            }
+            return checks;
         }
 
         private IEnumerable<DeclarationCheckInfo> FindChecks(string knd, string version)
@@ -47,7 +62,10 @@
             var format = GetFormat(knd, version);
             if (format == null)
                 return Enumerable.Empty<DeclarationCheckInfo>();
-            return _checksInfo.ControlChecks.Where(c => string.Equals(c.Format, format, StringComparison.OrdinalIgnoreCase));
+            var checks = _checksInfo.ControlChecks.Where(c => string.Equals(c.Format, format, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (checks.Count == 0)
+                Log.TraceEvent(TraceEventType.Information, 0, "В карте нет проверок для формата '{0}' (КНД '{1}', версия '{2}')", format, knd, version);
+            return checks;
         }
 
         /// <summary>
@@ -58,11 +76,22 @@
             decimal formVersion;
             if (string.IsNullOrEmpty(knd)
                 || !decimal.TryParse(version, NumberStyles.Number, CultureInfo.InvariantCulture, out formVersion))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "КНД не задан или версия не является числом: КНД '{0}', версия '{1}'", knd, version);
                 return null;
+            }
 
             var form = _container.Resolve<IFormSchemasFacade>().GetFormInfo(knd, formVersion);
-            if (form == null || string.IsNullOrEmpty(form.SchemaResource))
+            if (form == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Форма не найдена: КНД '{0}', версия '{1}' (прочитана как {2})", knd, version, formVersion);
                 return null;
+            }
+            if (string.IsNullOrEmpty(form.SchemaResource))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "У формы не указан файл схемы: КНД '{0}', версия '{1}'", knd, version);
+                return null;
+            }
 
             return Path.GetFileNameWithoutExtension(form.SchemaResource.Split('/', '\\').Last());
         }
